In ClientConfig, UnmarshalString does more than its name says: besides releasing the marshaled client name, it also deletes the native config. As a result, Dispose(bool) needs an early return and reaches the same delete step by two routes. Make the release logic readable in one place, with each helper responsible for one resource. The order of release and the behaviour of repeated disposal must stay as they are.

Two resources are released here: the marshal_context that backs m_nameChars, and the native config. UnmarshalString disposes the context and then calls FreeUnmanagedResourcesInner, so a method named after a string also deletes the config. Dispose(bool) has to compensate for that. Its disposing branch calls UnmarshalString and returns early, because falling through would call FreeUnmanagedResourcesInner a second time. The false path then makes its own call to the same method. Nothing leaks or fails today, but a reader has to open UnmarshalString to learn that Dispose(true) deletes the config at all, and the comments exist mainly to explain that detour.

The delete step is common to both values of disposing, and only the name release depends on the flag. I therefore let UnmarshalString handle the context alone and let Dispose(bool) call FreeUnmanagedResourcesInner once, after the conditional block. The early return disappears, and the order is still name first, config second. I considered removing only the return and leaving the call inside UnmarshalString, but then Dispose(true) would run the delete step twice and depend on the null check on the handle to make that harmless. Merging both helpers into Dispose(bool) would also work, but two small methods with one resource each are easier to read.

Calling with true on a fresh object takes the same steps under both versions: m_nameChars becomes null, the context is disposed, m_marshalContext becomes null, and FreeUnmanagedResourcesInner runs once. Under the present lines that last call comes from UnmarshalString, and under the new lines it comes from Dispose(bool). Calling with false skips the context and runs FreeUnmanagedResourcesInner once, before and after. On a second call with true, m_marshalContext is already null, so the block is skipped, and FreeUnmanagedResourcesInner is still reached, where the null check on the handle stops it.

An exception from the context's Dispose also behaves as it does now: it leaves UnmarshalString before the config is deleted, and it leaves Dispose(bool) the same way. I don't add a try/finally, since that would change behaviour rather than tidy it. I also drop the local copy of m_marshalContext and use the field directly. That is equivalent for ordinary single-threaded disposal. The copy never made concurrent disposal safe either, because two threads could both read a non-null context and dispose it twice. The signature and attributes of Dispose(bool) stay, so an override in a derived class still fits.

The comment about a repeated Dispose(true) belongs beside the shared call, so it moves there in reworded form. A test should pin that the native delete happens exactly once after one call with true, after two calls with true, and after false followed by true. It should also pin that the context is released before the delete. Observing this probably needs a substitute for the native library, because the delete goes through a static call.

@@ -45,21 +45,20 @@
         }
 
 
+        /// <summary>
+        /// Releases the marshaled name only. The native config is left to
+        /// FreeUnmanagedResourcesInner.
+        /// </summary>
         private unsafe void UnmarshalString()
         {
-            marshal_context marshalContext = m_marshalContext;
-            if (marshalContext != null)
+            if (m_marshalContext != null)
             {
                 // The pointer is cleared before its backing context is disposed, so no field is
                 // left pointing at released name storage.
                 m_nameChars = null;
-                ((IDisposable)marshalContext).Dispose();
+                ((IDisposable)m_marshalContext).Dispose();
                 m_marshalContext = null;
             }
-
-            // Runs even when the context was already released, so a repeated Dispose(true) still
-            // reaches the null check on the handle.
-            FreeUnmanagedResourcesInner();
         }
 
         public string Name
@@ -128,17 +127,20 @@
         }
 
 
+        /// <summary>
+        /// Releases the marshaled name when disposing is true, then deletes the native config in
+        /// either case.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                // The managed path frees the marshaled name and, through UnmarshalString, the
-                // native config too, so it returns here.
                 UnmarshalString();
-                return;
             }
 
+            // Shared by both paths and reached on a repeated call too, where the null check on
+            // the handle skips the delete.
             FreeUnmanagedResourcesInner();
         }
 
